The RADIUS attribute types and packet codes stop at RFC 2865 and RFC 2866. An attribute such as Message-Authenticator (80), EAP-Message (79) or Tunnel-Type (64), or a code such as Disconnect-ACK (41), has no name, so looking up its text throws. Please cover the attributes of RFC 2867, RFC 2868 and RFC 2869, and the packet codes and Error-Cause attribute of RFC 5176, so that callers can name these values and get text for them. Existing names, values and texts must stay as they are. The comments on coverage, skipped values and name spelling should also be accurate.

The two enums here are the program's vocabulary for RADIUS: each member's value is a byte on the wire, and each helper maps a member to its text. The vocabulary ends with the base protocol and accounting. AttributeTypes goes up to AcctLinkCount at 51, jumps to CHAPChallenge at 60 and ends with LoginLATPort at 63. PacketTypeCodes goes from StatusClient at 13 straight to Reserved at 255.

That is a real limit, because servers routinely use attributes beyond 63. Any server that does EAP sends EAP-Message and Message-Authenticator, and one that assigns VLANs or tunnels sends Tunnel-Type and its relatives. Accounting has a gap as well: without the gigaword counters there is no named way to report more than 2^32 octets in a session.

The failure is harder than a missing label. In C# a cast from a byte to an enum always succeeds, so 80 becomes an AttributeTypes value without complaint. But dico is filled by a loop over Enum.GetValues, so it only has keys for declared members, and indexing it with 80 throws KeyNotFoundException. The RadiusAttribute constructor sets its Name from exactly that lookup, so creating an attribute of type 80 fails there. NRadiusClient likewise looks up the packet code when it writes its debug output.

Take Message-Authenticator as the concrete case. Today (AttributeTypes)80 has no member, its ToString gives "80", and AttributeTypesHelper.dico[(AttributeTypes)80] throws. Once MessageAuthenticator = 80 is declared, the loop visits it, and the same lookup returns "MessageAuthenticator". VendorSpecific at 26 gives "VendorSpecific" both before and after, because neither its value nor the way the text is built is touched.

The packet codes behave the same way. A Disconnect-ACK has code 41, and PacketTypeCodesHelper.dico has no entry for it now, since the dictionary holds declared members only. With DisconnectACK = 41 in the enum, the lookup returns "DisconnectACK". Code 13 still gives "StatusClient" and 255 still gives "Reserved".

The enums are the right place to solve this, since the helper derives its text from them. I could make the lookup tolerant and return something like the number for an unknown type, but that would hide the gap: callers still could not write the attribute by name, and they would lose the exception that marks a truly unknown value. Declaring the members gives both the name and the text, and the filling loop needs no new logic.

For scope I take whole RFCs and not a handful of popular attributes, because a partial pick would just move the same gap elsewhere. RFC 2868 brings the tunnel attributes, RFC 2867 the two accounting ones at 68 and 86, and RFC 2869 the gigawords, the event timestamp, the ARAP group, EAP and several session settings. RFC 5176 brings the six dynamic authorization codes from 40 to 45 and Error-Cause at 101, which belongs with them because it carries the reason for a refusal. I stop there. The IPv6 attributes and a few single ones stay out, and the comment on skipped values says so by number.

Spelling needs one rule. The existing members are the RFC names without their hyphens, with capitals kept as in CHAPChallenge and NASPortType. I follow that, so Tunnel-Private-Group-ID becomes TunnelPrivateGroupID while NAS-Port-Id becomes NASPortId. The mix of ID and Id looks uneven, but it is what the RFCs write, and anyone searching from the specification will find the member.

NASPortId at 87 also sits uncomfortably close to the existing NASPort. One is a text that names the port, the other is a number, so a short comment on the new member is worth having. The same goes for EAP-Message, where one EAP packet may be spread over several attributes, and for Message-Authenticator, whose 16 bytes are a digest and not text. Those are the places where a caller could pick the right name and still use it wrongly.

Some comments are already wrong or become wrong. The note on ReplyMessage says 53 to 59 are skipped, yet 52 is absent too, as the step from 51 to 60 shows. After the change the skipped values are 17, 21, 54, 56 to 59, 89 and 92 to 100. The summary of AttributeTypesHelper claims the names are written as the RFCs write them, while the comment in its loop says they have no hyphens. The second is true, so I correct the first. The two enum summaries also have to name the further RFCs.

For compatibility, every existing member keeps its name and number, and the new ones take numbers that no member uses. That uniqueness matters for more than tidiness: if two members shared a value, ToString could return either name, and an existing text might change. The order of Enum.GetValues follows the value, so new entries fall between old ones, but the dictionaries are read by key in the two callers I know of.

There is one visible difference for callers. A lookup that throws today for the newly covered values returns a name instead, and ToString on such a value gives the name where it gave digits. Code that relies on Enum.IsDefined to reject type 80, or that catches the exception to skip an attribute, would behave differently. I think that is probably rare and it is the purpose of the change, but a search for such uses is sensible before release.

What this does not do is encode or decode the new attributes. The RadiusAttribute constructor I know of takes a string value, and a tagged tunnel attribute or a binary digest probably needs its own handling there. Having the names is the precondition for that work, and it stays useful without it, since an attribute that can be named no longer fails at the lookup.

A test should pin the numbers, because a wrong digit here compiles happily and sends the wrong attribute. I would assert a few from each group: 52, 64, 68, 80, 87, 91 and 101 for attributes, and 40 and 45 for codes, each with its exact text from dico. It should also check that no two members share a value, that 26 still maps to "VendorSpecific", and that 17 and 89 still have no key.

@@ -3,13 +3,18 @@
  * the wire. It also declares two static helpers that map each enum member to its text. Each
  * helper's dictionary is filled by its static constructor, once, the first time that helper is
  * used.
+ *
+ * Covered are the base protocol and accounting (RFC 2865, RFC 2866), tunnels (RFC 2867, RFC 2868),
+ * the extensions of RFC 2869, and dynamic authorization (RFC 5176).
  */
 using System.Collections.Generic;
 
 namespace ZalmeMex.CustLibs.Radius.Enum
 {
 	/// <summary>
-	/// RADIUS attribute types (RFC 2865 and RFC 2866); the value is the type byte of the attribute.
+	/// RADIUS attribute types; the value is the type byte of the attribute. Those up to 51 and from
+	/// 60 to 63 come from RFC 2865 and RFC 2866, the others from RFC 2867, RFC 2868, RFC 2869 and
+	/// RFC 5176.
 	/// </summary>
 	public enum AttributeTypes
 	{
@@ -30,8 +35,8 @@
 		LoginService = 15,
 		LoginTCPPort = 16,
 		/// <summary>
-		/// Values 17 and 21 are skipped, as are 53 to 59 further down. A byte such as 17 cast to
-		/// AttributeTypes still gives a value, but that value has no key in dico.
+		/// Values 17 and 21 are skipped, as are 54, 56 to 59, 89 and 92 to 100 further down. A byte
+		/// such as 17 cast to AttributeTypes still gives a value, but that value has no key in dico.
 		/// </summary>
 		ReplyMessage = 18,
 		CallbackNumber = 19,
@@ -66,14 +71,65 @@
 		AcctTerminateCause = 49,
 		AcctMultiSessionId = 50,
 		AcctLinkCount = 51,
+		/// <summary>
+		/// The two gigaword counters tell how many times AcctInputOctets and AcctOutputOctets have
+		/// wrapped around 2^32.
+		/// </summary>
+		AcctInputGigawords = 52,
+		AcctOutputGigawords = 53,
+		EventTimestamp = 55,
 		CHAPChallenge = 60,
 		NASPortType = 61,
 		PortLimit = 62,
-		LoginLATPort = 63
+		LoginLATPort = 63,
+		/// <summary>
+		/// The Tunnel attributes (RFC 2868) can carry a tag byte before the value, which groups the
+		/// attributes that belong to one tunnel.
+		/// </summary>
+		TunnelType = 64,
+		TunnelMediumType = 65,
+		TunnelClientEndpoint = 66,
+		TunnelServerEndpoint = 67,
+		AcctTunnelConnection = 68,
+		TunnelPassword = 69,
+		ARAPPassword = 70,
+		ARAPFeatures = 71,
+		ARAPZoneAccess = 72,
+		ARAPSecurity = 73,
+		ARAPSecurityData = 74,
+		PasswordRetry = 75,
+		Prompt = 76,
+		ConnectInfo = 77,
+		ConfigurationToken = 78,
+		/// <summary>
+		/// A long EAP packet is split, in order, over several attributes of this type.
+		/// </summary>
+		EAPMessage = 79,
+		/// <summary>
+		/// 16 raw bytes, not text: an HMAC-MD5 over the whole packet.
+		/// </summary>
+		MessageAuthenticator = 80,
+		TunnelPrivateGroupID = 81,
+		TunnelAssignmentID = 82,
+		TunnelPreference = 83,
+		ARAPChallengeResponse = 84,
+		AcctInterimInterval = 85,
+		AcctTunnelPacketsLost = 86,
+		/// <summary>
+		/// A text that names the port, whereas NASPort (5) is a number.
+		/// </summary>
+		NASPortId = 87,
+		FramedPool = 88,
+		TunnelClientAuthID = 90,
+		TunnelServerAuthID = 91,
+		/// <summary>
+		/// The reason given in a DisconnectNAK or CoANAK packet (RFC 5176).
+		/// </summary>
+		ErrorCause = 101
 	}
 
 	/// <summary>
-	/// The name of each attribute type, as RFC 2865 and RFC 2866 write it.
+	/// The name of each attribute type: the name its RFC gives it, without the hyphens.
 	/// </summary>
 	public static class AttributeTypesHelper
 	{
@@ -88,14 +144,15 @@
 			foreach (AttributeTypes type in System.Enum.GetValues(typeof(AttributeTypes)))
 			{
 				// The text is the member's C# name, so VendorSpecific (26) maps to
-				// "VendorSpecific", with no hyphens.
+				// "VendorSpecific" and TunnelPrivateGroupID (81) to "TunnelPrivateGroupID", with no
+				// hyphens.
 				dico[type] = type.ToString();
 			}
 		}
 	}
 
 	/// <summary>
-	/// RADIUS packet codes (RFC 2865 and RFC 2866), the first byte of a packet.
+	/// RADIUS packet codes (RFC 2865, RFC 2866 and RFC 5176), the first byte of a packet.
 	/// </summary>
 	public enum PacketTypeCodes
 	{
@@ -107,6 +164,16 @@
 		AccessChallenge = 11,
 		StatusServer = 12,
 		StatusClient = 13,
+		/// <summary>
+		/// Codes 40 to 45 are dynamic authorization (RFC 5176): a request to end a session or to
+		/// change its authorization (CoA), and the two possible answers to each.
+		/// </summary>
+		DisconnectRequest = 40,
+		DisconnectACK = 41,
+		DisconnectNAK = 42,
+		CoARequest = 43,
+		CoAACK = 44,
+		CoANAK = 45,
 		Reserved = 255
 	}
 
